When a protection idol selection is rejected, the encoder throws an exception that only says "Invalid resistance selection". Whoever hits it, whether a UI path that built the choices or someone reading a log, cannot tell whether the tier was out of range, the wrong number of types was picked, a type index was bad, or a type was picked twice. The rejection should say which rule the selection broke, with the values involved, so the faulty caller can be found quickly. Which selections are accepted, what they encode to, and the exception type must not change.

Today `Valid` makes its checks in three separate statements and only returns a bool. It checks the tier range (0 up to but not including 8), then null choices, then a length mismatch against `Slots[tier]`, then any index outside the six `Types`, and finally duplicates through `Distinct().Count() == choices.Length`. `Encode` calls `Valid` and, on false, throws `new ArgumentException("Invalid resistance selection")`. All the knowledge of which check failed is thrown away at that point. The exception carries no tier, no count, no index, and not even a parameter name.

This is a real gap for this class. The UI builds `choices` in several places. It seeds them with `Enumerable.Range(0, ProtectionRules.Slots[tier].Length)` and then lets the player change individual slots, and it passes the result straight into `ProtectionRules.Encode` inside the `IdolChance.Attempt` call. A slip there could leave a duplicated type, a stale length after the tier changes, or an index left over from battle mode. Each of these shows up as the same bare message, and the only way to tell them apart would be to re-run the checks by hand.

I want one routine that knows the rules and can say which one failed. I will add a private `Problem(int tier, int[] choices)` that returns null for a good selection and a short English description otherwise. `Valid` becomes `Problem(tier, choices) == null`, and `Encode` puts the description into its exception. Keeping a single source for the rules matters more than anything else here. If I left `Valid` as it is and wrote a second diagnostic path only for `Encode`, the two could drift, and `Encode` could end up rejecting with a reason that `Valid` does not agree with. The helper stays private because no other file needs the text. The UI already calls `Valid`, or at least relies on `Encode` throwing, and neither of those entry points changes shape.

The order of checks in `Problem` follows the existing chain exactly: tier range, null, length, index range, duplicates. The order matters for two reasons. First, `Slots[tier]` may only be read after the tier is known to be in range. Second, the first broken rule should be the one reported. I keep the literal bound of 8 that `Valid` uses rather than switching to `Slots.Length`. They agree today, and changing the bound is not part of this task.

For duplicates I use a nested loop instead of `Distinct()`, so the message can name the type and both slot positions. The two tests are equivalent: an int array has a repeated value exactly when its distinct count is below its length. So a selection is accepted or rejected exactly as before. The index check comes before the duplicate check, which means `Types[choices[i]]` is only looked up for indices already known to be in 0..5. The range message prints the upper bound as `Types.Length - 1`, so it stays right if the type table ever grows.

Inside `Encode` the exception type stays `ArgumentException`, so any catch that exists keeps working. The message keeps "Invalid resistance selection" as its prefix, followed by a colon and the reason. I also pass a parameter name: "tier" when the tier is out of range, "choices" otherwise. Because of that, the runtime appends the parameter name to the message text. The callers I know of pass the encoded string straight through as an argument, so a longer message is the only difference a caller would see, and that is what the task asks for.

Two examples show the effect. `Encode(0, new[] { 0, 0 })` today throws with the message "Invalid resistance selection". Afterwards the message reads "Invalid resistance selection: Slashing is chosen in both slot 0 and slot 1", with the parameter name "choices". `Encode(3, new[] { 0, 1, 2, 3 })` today gives the same bare message. Afterwards it says "tier 3 takes 5 resistance types, got 4", because `Slots[3]` has five entries. A good call such as `Encode(3, new[] { 0, 1, 2, 3, 4 })` still returns "2|3|Slashing,Piercing,Blunt,Fire,Frost".

`Decode` stays untouched. It returns a bool by design, and callers such as the curse logic forward that result directly. Changing its contract or its partial-output behaviour would be a different task. The stored string format is also untouched, since only the failure path of `Encode` changes.

The header comment at the top describes what `Valid` and `Encode` do, so I extend it to say that `Encode` reports which rule a rejected selection breaks. The doc comment on `Valid` stays accurate, because its contract is unchanged. I add a doc comment to the new helper that states the null-for-good convention and the order of the checks.

A test should pin down several things. For every tier, `Valid` and `Encode` must agree on acceptance with the old expression for a sample of good, short, long, out-of-range and duplicated inputs. Tier 8 and tier -1 must give a message naming the tier, with parameter name "tier". A null choices array must give a message and not a `NullReferenceException`. An index of 6 must name its slot and the range 0 to 5. A duplicate must name the type and both slots. Finally, a good encode must produce exactly the same string as before.

@@ -2,7 +2,8 @@
  * Fixed tables for eight protection tiers, indexed in parallel by tier 0 to 7. They hold slot
  * layouts, display names, idol item names, station ids, station levels and material labels, plus
  * the six damage type names that choices index into. Valid and Encode turn a tier and a list of
- * type indices into a version 2 string of the form version|tier|names. Decode reads both version 1
+ * type indices into a version 2 string of the form version|tier|names; when Encode rejects a
+ * selection, its exception names the rule that was broken. Decode reads both version 1
  * and version 2 strings back, and picks the slot layout by that version.
  */
 using System;
@@ -72,13 +73,12 @@
         /// every index names one of the six types, and no index repeats; for tier 0, {0,4} passes
         /// and {0,0} fails.
         /// </summary>
-        internal static bool Valid(int tier, int[] choices) {
-            if (tier < 0 || tier >= 8 || choices == null || choices.Length != Slots[tier].Length) return false;
-            if (!choices.All(x => x >= 0 && x < Types.Length)) return false;
-            return choices.Distinct().Count() == choices.Length;
-        }
+        internal static bool Valid(int tier, int[] choices) { return Problem(tier, choices) == null; }
         internal static string Encode(int tier, int[] choices) {
-            if (!Valid(tier, choices)) throw new ArgumentException("Invalid resistance selection");
+            // The message says which rule failed; for tier 0 with {0,0} it reads
+            // Invalid resistance selection: Slashing is chosen in both slot 0 and slot 1.
+            string problem = Problem(tier, choices);
+            if (problem != null) throw new ArgumentException("Invalid resistance selection: " + problem, tier < 0 || tier >= 8 ? "tier" : "choices");
             // Writes type names, not indices; tier 3 with {0,1,2,3,4} becomes
             // 2|3|Slashing,Piercing,Blunt,Fire,Frost.
             return "2|" + tier + "|" + string.Join(",", choices.Select(x => Types[x]).ToArray());
@@ -106,5 +106,24 @@
             // shared table through it.
             degrees = (int[])expected.Clone(); return true;
         }
+        /// <summary>
+        /// Describes why a selection cannot be encoded, or returns null when it can. Checks run in
+        /// order: tier range, missing list, length against the version 2 layout, type index range,
+        /// then repeats, so the first broken rule is the one reported.
+        /// </summary>
+        private static string Problem(int tier, int[] choices) {
+            if (tier < 0 || tier >= 8) return "tier " + tier + " is outside 0 to 7";
+            if (choices == null) return "no resistance types were given for tier " + tier;
+            int need = Slots[tier].Length;
+            if (choices.Length != need) return "tier " + tier + " takes " + need + " resistance types, got " + choices.Length;
+            for (int i = 0; i < choices.Length; i++)
+                if (choices[i] < 0 || choices[i] >= Types.Length)
+                    return "slot " + i + " holds type index " + choices[i] + ", expected 0 to " + (Types.Length - 1);
+            for (int i = 0; i < choices.Length; i++)
+                for (int j = 0; j < i; j++)
+                    if (choices[j] == choices[i])
+                        return Types[choices[i]] + " is chosen in both slot " + j + " and slot " + i;
+            return null;
+        }
     }
 }
